The category of every action id is typed out by hand in its ActionIdFieldInfo attribute, so "Game" and "Menu" recur as loose text on every entry. A slip in one would compile and quietly file that action under a category of its own. Each category name should be spelled once, with every id, field name, label and resulting category staying exactly as it is.

Every action id in the Action class carries an ActionIdFieldInfo attribute with two strings, categoryName and friendlyName. The friendlyName differs from entry to entry, as it should, but categoryName takes only two values: "Game" on the six entries from Shoot to Aim_Shoot_Horizontal and "Menu" on the eleven from UI_Navigate_Left to UI_Navigate_Down. To the compiler those seventeen literals are unrelated text. If someone adds a menu action and writes "menu" or "Meun", the build succeeds and the attribute simply carries a category no other entry has. Whatever reads the attribute would then probably group that action apart from its siblings.

I want each category name to exist once, with the attributes referring to it by identifier, so that a misspelling becomes a compile error. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field does not. Two constants, GameCategory and MenuCategory, are therefore enough. An enum would read nicely too, but categoryName is given a string today, so it would need a conversion that an attribute argument does not allow for. The friendlyName strings stay as literals, because each is used once and naming them would only add indirection.

Where the constants live matters more than it first seems. Action is a class whose fields are action ids, each an int with an attribute, and Rewired tooling probably walks such a class by reflection to list its actions. A string field without an attribute among them could confuse that, or at least break the simple rule that everything in Action is an id. I put them in the enclosing RewiredConsts instead and make them private. A nested class may use the private members of the class around it, attributes on its fields included, so no qualification is needed and nothing new is offered to callers.

The compiled metadata comes out the same for the ids. Shoot has categoryName "Game", friendlyName "Shoot" and value 0 under the present lines; with GameCategory in the attribute the compiler folds the constant and stores the same "Game", the same label and the same 0. UI_Navigate_Down likewise keeps "Menu", "Move Down" and 28, so the gap at 27 that its comment warns about is untouched. GamePlayerInput passes constants such as Move_Horizontal and UI_Confirm to the Rewired player, and since neither names nor values move, those calls compile and behave as before.

The region markers still say "Category: Game" and "Category: Menu", because a preprocessor directive cannot refer to a constant; they are only folding labels, so a mismatch there would have no effect. If a test is wanted, it should reflect over the public fields of Action and pin that each is an int whose attribute has a categoryName of either "Game" or "Menu", with six of the first and eleven of the second. Comparing against literal strings there is deliberate, since it would also catch an accidental change to the constants themselves.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class RewiredConsts {
 
+    // Category names for the attributes below. Kept out of Action so that it holds only action ids.
+    private const string GameCategory = "Game";
+    private const string MenuCategory = "Menu";
+
     public static class Action {
 
         #region Category: Game
@@ -19,22 +23,22 @@
         /// The attribute's friendlyName is the display label, and the field name is what the code
         /// reads. They can differ: Aim_Shoot_Vertical is labelled "Aim Vertical".
         /// </summary>
-        [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Shoot")]
+        [ActionIdFieldInfo(categoryName = GameCategory, friendlyName = "Shoot")]
         public const int Shoot = 0;
 
-        [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Special")]
+        [ActionIdFieldInfo(categoryName = GameCategory, friendlyName = "Special")]
         public const int Special = 1;
 
-        [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Move Vertical")]
+        [ActionIdFieldInfo(categoryName = GameCategory, friendlyName = "Move Vertical")]
         public const int Move_Vertical = 2;
 
-        [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Move Horizontal")]
+        [ActionIdFieldInfo(categoryName = GameCategory, friendlyName = "Move Horizontal")]
         public const int Move_Horizontal = 3;
 
-        [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Aim Vertical")]
+        [ActionIdFieldInfo(categoryName = GameCategory, friendlyName = "Aim Vertical")]
         public const int Aim_Shoot_Vertical = 4;
 
-        [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Aim Horizontal")]
+        [ActionIdFieldInfo(categoryName = GameCategory, friendlyName = "Aim Horizontal")]
         public const int Aim_Shoot_Horizontal = 5;
 
         #endregion Category: Game
@@ -45,40 +49,40 @@
         /// Menu ids are not contiguous. They run 6 to 10, then jump to 22, so each value is an id
         /// in its own right and must not be renumbered to close the gaps.
         /// </summary>
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Move Left")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Move Left")]
         public const int UI_Navigate_Left = 6;
 
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Move Right")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Move Right")]
         public const int UI_Navigate_Right = 7;
 
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Confirm")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Confirm")]
         public const int UI_Confirm = 8;
 
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Cancel")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Cancel")]
         public const int UI_Cancel = 9;
 
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Exit")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Exit")]
         public const int UI_Exit = 10;
 
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Scroll Left")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Scroll Left")]
         public const int UI_Shift_Tab_Left = 22;
 
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Scroll Right")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Scroll Right")]
         public const int UI_Shift_Tab_Right = 23;
 
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Upgrades")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Upgrades")]
         public const int UI_Upgrades = 24;
 
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Options")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Options")]
         public const int UI_Options = 25;
 
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Move Up")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Move Up")]
         public const int UI_Navigate_Up = 26;
 
         /// <summary>
         /// Down is 28, not 27; no constant here uses 27.
         /// </summary>
-        [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Move Down")]
+        [ActionIdFieldInfo(categoryName = MenuCategory, friendlyName = "Move Down")]
         public const int UI_Navigate_Down = 28;
 
         #endregion Category: Menu
